VoltageDistortion states its small set of rules in a roundabout way. GetCriteriaString has three branches that each assemble a whole criterion, so the kilovolt conversion and unit are written out four times and the bus label three times. A change to how a bound prints has to be repeated in every copy, and one could be missed. The daily scaling of the limits is also spread over a variable that is set and then overwritten. Please simplify this so each rule is stated once. Criteria texts, stored limits and the public surface must stay exactly as they are.

GetCriteriaString picks one of three branches and each of them builds the complete text. When Low is at or below zero it prints the bus label, the ≤ sign and High. When High equals double.MaxValue it prints Low, the escaped less-than sign and the label. Otherwise it prints Low, the label and High. The third branch is really the first two joined together, so everything in them exists twice.

The repetition is worst in the value formatting. The division by 1000, the call to Localization.GetValueWithUnit and the construction of a UnitInfo for volts with the kilo prefix appear four times, twice for Low and twice for High. Nothing ties those copies together. If someone changes how a bound is shown and overlooks one, bands of different shapes would print differently, and only a reader comparing the outputs side by side would notice.

The text has a simpler shape than the branches suggest. The label is always there, a lower bound may sit in front of it, and an upper bound may sit behind it. So I start from the label and attach each side on its own condition. That removes the combined case altogether, because a band with two ends simply passes both conditions.

I considered keeping the three branches and only pulling out the formatting. It would be the smaller step and would cure the worst copying, but the two comparison signs and the label would still be spelled out per branch, and the reader would still have to work out that the last branch is the sum of the others. A single format string per shape has the same drawback. Two independent conditions match how a band is actually described.

The two conditions are not quite symmetrical, and that is the trap here. Today the test on Low comes first, so a band with Low at or below zero prints High whatever High is, even double.MaxValue. If I suppressed the upper bound purely on High being double.MaxValue, a band open at both ends would shrink to the bare label. The condition for printing High therefore has to hold either when there is no lower bound or when High is something other than double.MaxValue. I want a comment beside it saying so, since it looks like an oversight otherwise.

The lower condition needs similar care. I write it as the negation of Low <= 0 instead of Low > 0. For ordinary numbers the two agree, but NaN fails both comparisons. At present a NaN Low falls past the first branch and gets printed as a lower bound, and the negated form keeps that. It is hardly a meaningful band, but a simplification should not quietly decide it differently.

Take Low 1000 and High 69000, which is one of the bands the program builds. Now, the first two tests fail and the last branch prints 1 in kilovolts, the less-than sign, the label, ≤ and 69 in kilovolts. Afterwards, the text starts as the label, the lower condition puts the 1 kV part in front, and the upper condition appends ≤ and the 69 kV part. The pieces and their order are identical.

Take Low -1 and High 1000 next. The first branch gives the label, ≤ and 1 in kilovolts today. With the new conditions there is no lower bound, so nothing goes in front, and High is appended, giving the same text. With Low 161000 and High double.MaxValue, the second branch prints 161 in kilovolts, the less-than sign and the label; the new form prefixes the lower bound and then skips High, because a lower bound exists and High is the open-end value.

The constructor has a smaller case of the same roundabout style. It sets the multiplier to 1.0 and then overwrites it with 1.5 when the report type is Daily. A single conditional expression says the same and leaves the variable assigned once. A thd of 5 still becomes 7.5 for a daily report and stays 5 for any other type. Other code compares measured values with Harmonic and Thd and prints them as requirements, so those numbers must not move, and the two multiplications stay untouched.

The formatting goes into a private static method that takes volts, because it depends on nothing but its argument. It creates the unit description on each call, as the present expressions do, so I need not find out whether UnitInfo is safe to share. It also assumes GetValueWithUnit returns a string, which is probably so given how its result is joined to text here, and the compiler will confirm it. The less-than sign stays in its escaped form while ≤ stays literal; the text probably ends up in markup, and that is not something to alter here. The header comment should describe the open-end convention too, since it governs what gets printed.

A test should pin the full criterion for each of the three shapes, plus the band with Low at or below zero and High at double.MaxValue, which is the one a careless simplification would break. Comparing whole strings matters, because the order of the parts and the signs are the behaviour being preserved. For the constructor, one daily and one other report type with the same inputs are enough to check both Harmonic and Thd.

@@ -1,8 +1,9 @@
 /*
  * Holds one voltage band's distortion limits and renders that band as a text criterion. The
  * constructor scales the individual-harmonic and THD limits by 1.5 for daily reports and keeps the
- * band bounds as given. GetCriteriaString prints the bounds in kilovolts around the bus label, and
- * the equality members compare all four stored values.
+ * band bounds as given. A Low at or below zero and a High of double.MaxValue each mark an open end
+ * of the band. GetCriteriaString starts from the bus label and puts the printed bounds around it in
+ * kilovolts, and the equality members compare all four stored values.
  */
 using System;
 using Elsalix.PowerView.Reporting.IEEE519.Resources;
@@ -17,15 +18,30 @@
         public readonly double Harmonic;
         public readonly double Thd;
 
+        // Low at or below zero means no lower bound.
+        private bool HasLowerBound
+        {
+            get
+            {
+                return !(Low <= 0);
+            }
+        }
+
+        // High is left out only when it is double.MaxValue and there is a lower bound to print, so a
+        // band open at both ends still prints High instead of the bare bus label.
+        private bool PrintsUpperBound
+        {
+            get
+            {
+                return !HasLowerBound || !High.Equals(double.MaxValue);
+            }
+        }
+
         public VoltageDistortion(double low, double high, double individual, double thd, ReportTypeEnum reportType)
         {
             // Daily reports get 1.5 times the limits, e.g. thd 5 becomes Thd 7.5; every other
             // report type keeps 5.
-            var multiplier = 1.0;
-            if (reportType == ReportTypeEnum.Daily)
-            {
-                multiplier = 1.5;
-            }
+            var multiplier = reportType == ReportTypeEnum.Daily ? 1.5 : 1.0;
             Low = low;
             High = high;
             Harmonic = individual * multiplier;
@@ -34,21 +50,16 @@
 
         public string GetCriteriaString()
         {
-            var criteria = "";
-
-            // Low at or below zero means no lower bound, so only the upper limit is printed;
-            // bounds are divided by 1000 for kilovolts, e.g. High 1000 prints as 1 kV.
-            if (Low <= 0)
+            // Every criterion holds the bus label; each printed bound is joined to its own side, e.g.
+            // Low 1000 and High 69000 put 1 kV before the label and 69 kV after it.
+            var criteria = IEEE519VoltageResources.UBus;
+            if (HasLowerBound)
             {
-                criteria += IEEE519VoltageResources.UBus + " ≤ " + PowerView.Presentation.Localization.GetValueWithUnit(High / 1000, new PQ.UnitInfo(PQ.Unit.Volts, PQ.UnitPrefix.Kilo));
+                criteria = FormatKilovolts(Low) + " &lt; " + criteria;
             }
-            else if (High.Equals(double.MaxValue))
+            if (PrintsUpperBound)
             {
-                criteria += PowerView.Presentation.Localization.GetValueWithUnit(Low / 1000, new PQ.UnitInfo(PQ.Unit.Volts, PQ.UnitPrefix.Kilo)) + " &lt; " + IEEE519VoltageResources.UBus;
-            }
-            else
-            {
-                criteria += PowerView.Presentation.Localization.GetValueWithUnit(Low / 1000, new PQ.UnitInfo(PQ.Unit.Volts, PQ.UnitPrefix.Kilo)) + " &lt; " + IEEE519VoltageResources.UBus + " ≤ " + PowerView.Presentation.Localization.GetValueWithUnit(High / 1000, new PQ.UnitInfo(PQ.Unit.Volts, PQ.UnitPrefix.Kilo));
+                criteria += " ≤ " + FormatKilovolts(High);
             }
             return criteria;
         }
@@ -102,5 +113,12 @@
         }
 
         #endregion
+
+        // Bounds are divided by 1000 for kilovolts, e.g. 1000 prints as 1 kV.
+        private static string FormatKilovolts(double volts)
+        {
+            var kilovolts = new PQ.UnitInfo(PQ.Unit.Volts, PQ.UnitPrefix.Kilo);
+            return PowerView.Presentation.Localization.GetValueWithUnit(volts / 1000, kilovolts);
+        }
     }
 }
